When the database server is down or unreachable, each request that needs a new pooled connection makes its own full connection attempt, even if the same pool failed a moment ago. Under load, every caller sits through the same slow failure and a struggling server gets a stream of pointless logins. Applications should be able to set TIBCConnectionPoolManager.ConnectHoldOff, in milliseconds. For that long after a failed connect, the pool repeats the failure at once instead of contacting the server. The default is zero, which keeps today's behaviour. Clear must end any hold-off already running.

CreateNewConnector keeps no memory between calls. Each time it runs, it builds a TGDSConnection, calls MemData.StartWait, passes in the user name, password and database, and calls Connect. If Connect throws, nothing about that outcome is left in the pool, so the next call goes through the same steps against the same server. When the cause is an unreachable host, each of those calls probably waits for a network timeout before it learns what the previous one already knew.

The pool is the right place to remember a failure, because it is the object that opens connections for one set of parameters. A failure in one pool then says nothing about another database. The manager would be too broad: a single remembered failure there would block requests for servers that are perfectly healthy. I expect the base manager to pick a pool by comparing parameters, in which case a corrected password lands in a different pool and is not held back, but that still has to be checked.

The feature has to be opt-in. Some applications retry in a tight loop while a server restarts and count on each try being real. So ConnectHoldOff is a static property on TIBCConnectionPoolManager, next to the static Clear that applications already reach, and it starts at zero. The check asks whether the age of the failure is less than the period, and no elapsed time is less than zero, so zero or a negative value always leads to a real attempt. With the setting off I also don't store the exception, so nothing is kept alive without a reason.

Take a period of 5000 and a Connect that fails at time zero. Today a request arriving 2000 ms later creates another TGDSConnection, enters the wait state and calls Connect again. With the hold-off, 2000 is less than 5000, so the stored exception is thrown before any connection object is created and before StartWait is reached. A request at exactly 5000 ms fails the comparison, drops the stored failure and makes a real attempt. With the period left at zero, the request at 2000 ms connects just as it does now.

What the held-off caller receives matters as much as when. Wrapping the failure in a new exception type would be tidy, but code that catches the database error and reads its details would stop recognising it. I throw the stored exception itself, so type and message match the real failure. The cost is that several threads can receive the same object and that its stack trace is rewritten on each throw. I accept that for an opt-in setting, though anyone who alters a caught exception should know it may be shared. The attempt that really failed still ends in a bare throw, so its caller sees the exception with its original trace.

Only Connect should start a hold-off. The lines just before it hand over settings, and SetDatabase depends on a cast of ConnectionParameters. An error there is a programming mistake that shows up immediately, and repeating it from memory would save nothing. The inner try therefore surrounds the Connect call alone. When Connect succeeds, the stored failure is dropped, because the server has just proved that it answers.

Clear needs care. Today it calls InternalClear when a manager exists, and someone who calls it after fixing a server expects the next request to be genuine. I can't assume that InternalClear discards the pool objects, so a pool might survive with its failure intact. Rather than reach into the base class for its pools, I let Clear replace a marker object that each pool compares with the one it saw. A mismatch means the failure predates the Clear and no longer counts. The marker is replaced before InternalClear runs, so a request that arrives during the clearing is already free to try.

There is a subtler ordering to cover: an attempt can start before Clear and fail after it. If the marker were read at the moment of failure, that stale result would begin a fresh hold-off and undo the Clear. So CreateNewConnector reads the marker first and stores that same value with the failure. The next request sees a different marker and goes to the server.

For the age I use a Stopwatch, since a wall-clock adjustment could stretch or cut short a period based on the date. The failure, its marker and its stopwatch have to be read together, so a small lock inside the pool guards them. That lock is never held during Connect, so slow attempts don't queue behind one another. Requests already connecting when the first failure arrives still finish their own attempts, and each real failure restarts the period. A repeated failure does not restart it; otherwise steady traffic could keep a recovered server out of reach indefinitely.

Tests should count real attempts against an address that refuses connections. With the default, two requests in a row give two attempts. With a long period, the second gives the same exception and no attempt, and a Clear between them brings the attempt back. A short period that has run out should do the same, and a second pool for a reachable database should connect while the first is held off. TIBCConnection obtains its connection through GetConnection, whose signature stays as it is, so it needs no change to benefit.

@@ -2,8 +2,10 @@
  * Hands out pooled connections. GetConnection creates the one shared manager on first use and then
  * asks it for a connection. The manager builds TIBCLocalConnectionPool instances, and each pool
  * opens new TGDSConnection objects configured from its TIBCConnectionParameters. Clear empties the
- * shared manager if one exists.
+ * shared manager if one exists. While ConnectHoldOff is set, a pool whose Connect has just failed
+ * repeats that failure for the given time instead of trying the server again.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using JallaRel.Dac;
@@ -15,6 +17,20 @@
 	[TUnitName("JallaRel.IbDac.IBCConnectionPool")]
 	public partial class TIBCConnectionPoolManager : TCRConnectionPoolManager
 	{
+		// Replaced by Clear. A pool stores the mark it saw before a failed Connect, so a failure
+		// from before the latest Clear can be told apart and ignored.
+		internal static volatile object ClearMark = new object();
+
+		private static volatile int fConnectHoldOff;
+
+		// Milliseconds for which a pool repeats a failed Connect without contacting the server.
+		// Zero, the default, or less means that every request makes a real attempt.
+		public static int ConnectHoldOff
+		{
+			get { return fConnectHoldOff; }
+			set { fConnectHoldOff = value; }
+		}
+
 		protected override TCRConnectionPool CreateCRConnectionPool([In] TCRConnectionParameters ConnectionParameters)
 		{
 			TCRConnectionPool result;
@@ -26,6 +42,8 @@
 		{
 			// Before the first GetConnection call there is no manager, so Clear does nothing.
 			if (IBCConnectionPool.ConnectionPoolManager != null) {
+				// First end every running hold-off, so the next request reaches the server.
+				ClearMark = new object();
 				IBCConnectionPool.ConnectionPoolManager.InternalClear();
 			}
 		}
@@ -56,6 +74,9 @@
 		protected override TCRConnection CreateNewConnector()
 		{
 			TCRConnection result;
+			// Read before the attempt: if Clear runs during it, its failure must not hold off others.
+			object clearMark = TIBCConnectionPoolManager.ClearMark;
+			CheckHoldOff(clearMark);
 			result = new TGDSConnection();
 			try {
 				MemData.StartWait();
@@ -71,7 +92,15 @@
 					result.SetUsername(ConnectionParameters.Username);
 					result.SetPassword(ConnectionParameters.Password);
 					((TGDSConnection)result).SetDatabase(((TIBCConnectionParameters)ConnectionParameters).Database);
-					result.Connect(string.Empty);
+					// Only a failed Connect starts a hold-off; errors in the settings above do not.
+					try {
+						result.Connect(string.Empty);
+					}
+					catch (System.Exception E) {
+						RememberFailure(E, clearMark);
+						throw;
+					}
+					ForgetFailure();
 				}
 				finally {
 					MemData.StopWait();
@@ -86,6 +115,43 @@
 			return result;
 		}
 
+		// Guards the three fields below; never held while connecting.
+		private readonly object fFailureLock = new object();
+		private System.Exception fFailure;
+		private object fFailureMark;
+		private Stopwatch fFailureAge;
+
+		// Throws the last Connect failure again while its hold-off runs, otherwise drops it.
+		private void CheckHoldOff(object clearMark)
+		{
+			lock (fFailureLock) {
+				if (fFailure != null && fFailureMark == clearMark
+					&& fFailureAge.ElapsedMilliseconds < TIBCConnectionPoolManager.ConnectHoldOff) {
+					throw fFailure;
+				}
+				fFailure = null;
+			}
+		}
+
+		private void RememberFailure(System.Exception failure, object clearMark)
+		{
+			if (TIBCConnectionPoolManager.ConnectHoldOff <= 0) {
+				return;
+			}
+			lock (fFailureLock) {
+				fFailure = failure;
+				fFailureMark = clearMark;
+				fFailureAge = Stopwatch.StartNew();
+			}
+		}
+
+		private void ForgetFailure()
+		{
+			lock (fFailureLock) {
+				fFailure = null;
+			}
+		}
+
 		public TIBCLocalConnectionPool([In] TCRConnectionPoolManager Manager, [In] TCRConnectionParameters ConnectionParameters) : base(Manager, ConnectionParameters)
 		{
 		}
